The rapid-tap demonstration always shows exactly three taps, because the press and release steps are written out three times. Designers need to set how many taps the hand shows for each tutorial object in the Inspector, without a code change. Objects that are already set up must keep showing three taps at the same pace, and a setting below one should still show one tap.

A longer demonstration also makes it likelier that the player taps while the hand is pressed down. Today the hand is then hidden without ever being released. An early finish should release a pressed hand before hiding it.

The demonstration is a fixed script. After the fade-in delay, the sequence calls MouseDown, waits clickDuration, calls MouseUp and waits clickDuration again, and that group of four steps is spelled out three times. The wait after the last release sits apart, just before the hand is hidden, but it has the same length as the others. So what looks like two and a half groups and a tail is really three identical cycles. The number three exists only as repetition, and a designer who wants two taps or five has to ask for a code change.

The natural shape is therefore one cycle described once and repeated by a count. I want the count to be a public field next to m_tapTarget, since the public fields here are how the component is wired up in Unity. It defaults to 3. Unity keeps a field's initializer when saved data has no value for it, so existing objects should come up with three taps. The same holds for a component added from code: DolphinDogPopcornCaveTests adds this component under the name InactiveTutorial2 and should get three taps without setting anything.

For building the repetition I considered a coroutine with a plain loop. It would read easily, but it would split the demonstration between two schedulers: stopAll on the chain would no longer stop the hand, and CompleteEarly would have to stop the coroutine too. I would also have to assume that Unity's waiting matches the chain's Delay in how it treats time. Staying inside the action chain keeps a single thing to stop.

Within the chain, the simplest approach is to collect the steps in a list and hand them to Sequence, but I would need the common step type that its constructor takes, and nothing here names it. Nesting avoids the question. I start with one tap sequence and, for each further tap, wrap the result and a new tap in another Sequence. This relies on Sequence accepting a Sequence as a step. That is probably so, because it is already used as a step inside a larger action, but compiling will settle it. I should also check that nesting does not add a frame between steps, since that would slightly stretch the rhythm.

Starting from one tap also settles odd counts. The loop begins at 1 and runs while it is below the count, so 1, 0 and negative values all produce a single tap. That seems the right floor: a tap demonstration that fades a hand in and out without tapping teaches nothing. I put this in the field's comment so that a designer who types 0 is not surprised. I set no upper limit, because a high number only makes the demonstration longer and an early tap still ends it.

The second half of the work is the early finish. CompleteEarly clears _playing, stops the chain, calls Hide(false) and then Complete. If the tap arrives between MouseDown and the matching MouseUp, stopping the chain discards the pending release, so the hand is hidden while still pressed. Whether Hide resets the pressed look is up to TutorialHand, and I would have to check it there. If it does not, the hand probably reappears pressed the next time it is shown. A larger tap count gives more pressed intervals for a tap to fall into, so it makes sense to close this gap together with the count.

I do not want to call MouseUp unconditionally on an early finish, because a tap can also arrive during the fade-in or between two taps, when there is nothing to release, and a stray release might trigger an animation of its own. So I keep a _pressed flag, set when the hand goes down and cleared when it comes up, and route both steps through small methods that the tap cycle uses. On an early finish the chain is stopped first, so it cannot issue another press, then the hand is released only if the flag is set, and the existing hide and completion follow in their present order.

Take a clickDuration of 0.1 seconds as an example. Today there are six waits between the end of the fade-in and Hide, 0.6 seconds in all. With the default count of 3 the new sequence has the same six waits and the same 0.6 seconds; with 5 it has ten waits and 1.0 second. Now suppose the player taps 0.05 seconds into the second press. At present the hand has received two MouseDown calls and one MouseUp before Hide(false). Under the new code it receives the second MouseUp as well, after stopAll and before Hide(false).

The hand is still placed on the target once, before the sequence starts. I leave that alone, because a different number of taps does not call for moving the hand between them. The comment there speaks of all three cycles, though, and the header describes three taps, so both need wording that fits any count. The header should also say what the new flag is for, since it already explains _playing.

A test should pin down that the default gives three presses and three releases, that 5 gives five of each, and that 0 gives one. For the early finish, a tap during a press should release the hand exactly once before it is hidden, while a tap during the fade-in or between presses should add no release. In each of these cases completion should be signalled once, and a tap after the demonstration has ended should still change nothing, because the _playing check guards the whole early path, including the new release.

@@ -1,8 +1,9 @@
 /*
- * Demonstrates three quick taps on a target with a voice line, and finishes early when the rapid
- * tap tracker signals a tap. Play puts the hand on the target and runs press and release three
+ * Demonstrates quick taps on a target with a voice line, and finishes early when the rapid tap
+ * tracker signals a tap. Play puts the hand on the target and runs press and release m_tapCount
  * times. It uses the hand's separate fade-in and fade-out lengths, then calls Complete. _playing
- * marks when an early tap may end the demonstration.
+ * marks when an early tap may end the demonstration, and _pressed marks when the hand has to be
+ * released before it is hidden.
  */
 using UnityEngine;
 using com.bravavel;
@@ -19,10 +20,14 @@
 	
 	public GameObject m_tapTarget;
 	
+	// How many taps the hand shows. Values below one still show a single tap.
+	public int m_tapCount = 3;
+	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
 	
 	private bool _playing = false;
+	private bool _pressed = false;
 
 	// Use this for initialization
 	private void Awake () 
@@ -41,7 +46,7 @@
 		RectTransform rect = m_tutorialHand.GetComponent<RectTransform>();
 		
 		// The hand is placed on the tap target once, before the sequence starts, and stays there
-		// for all three press and release cycles.
+		// for every press and release cycle.
 		SpaceTransform.WorldToViewport(rect, m_tapTarget);
 		
 		_disposer.add(_chain.run(new Parallel(
@@ -53,21 +58,8 @@
 				new CallFunction(() => { m_tutorialHand.Show(false); }),
 				new Delay(m_tutorialHand.m_fadeInDuration),
 				
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction(m_tutorialHand.MouseUp),
-				new Delay(m_tutorialHand.clickDuration),
+				CreateTaps(m_tapCount),
 				
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction(m_tutorialHand.MouseUp),
-				new Delay(m_tutorialHand.clickDuration),
-				
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction(m_tutorialHand.MouseUp),
-				
-				new Delay(m_tutorialHand.clickDuration),
 				new CallFunction(m_tutorialHand.Hide),
 				new Delay(m_tutorialHand.m_fadeOutDuration),
 				new CallFunction(() => { _playing = false; }),
@@ -75,6 +67,39 @@
 
 			)
 		)));
+	}
+	
+	// Chains the given number of taps one after another, with at least one tap.
+	private Sequence CreateTaps(int count)
+	{
+		Sequence taps = CreateTap();
+		for (int i = 1; i < count; i++)
+		{
+			taps = new Sequence(taps, CreateTap());
+		}
+		return taps;
+	}
+	
+	private Sequence CreateTap()
+	{
+		return new Sequence(
+			new CallFunction(PressHand),
+			new Delay(m_tutorialHand.clickDuration),
+			new CallFunction(ReleaseHand),
+			new Delay(m_tutorialHand.clickDuration)
+		);
+	}
+	
+	private void PressHand()
+	{
+		_pressed = true;
+		m_tutorialHand.MouseDown();
+	}
+	
+	private void ReleaseHand()
+	{
+		_pressed = false;
+		m_tutorialHand.MouseUp();
 	}
 	
 	private void CompleteEarly()
@@ -85,6 +110,11 @@
 		{
 			_playing = false;
 			_chain.stopAll();
+			// The stopped chain no longer releases the hand, so a pressed hand is released here.
+			if (_pressed)
+			{
+				ReleaseHand();
+			}
 			m_tutorialHand.Hide(false);
 			Complete();
 		}
